Each SpriteGraphics constructor writes out its own list of four vertices. The order of that list has to agree with the fixed triangle indices, and it differs from the order in which the constructors take their corners. The same rule is therefore repeated five times, and a slip in one copy gives a broken quad for that constructor only. Please rework the class so that the vertex order, and the pairing of each corner with its texture coordinate, is decided once. Public constructors, corner positions, texture orientation, colours and highlight behaviour must all stay exactly as they are.

Every constructor here does the same job with slightly different inputs. It builds an array of four RenderVertex values and hands it to SetVertices, which pairs that array with the constant indices 0, 1, 2, 0, 2, 3. The indices only make a proper quad if the array runs around the outline: left-top, right-top, right-bottom, left-bottom. Nothing enforces that. SetVertices accepts any array, so the agreement lives in five separate literals and a couple of comments.

What makes this easy to get wrong is that the constructors speak a different order. The four-corner constructors take leftTop, rightTop, leftBottom, rightBottom, which is row by row, while the vertices go around the edge. Each literal therefore swaps the last two corners by hand. In the overloads with texture corners the swap happens again for the coordinates, on the same lines, and both halves of each line have to name the same corner.

The consequence of a slip is concrete. Take corners (0, 0), (10, 0), (0, 5) and (10, 5) in parameter order. If someone lists them in that order, the indices give one triangle over (0, 0), (10, 0), (0, 5) and another over (0, 0), (0, 5), (10, 5). These overlap on the left and leave a hole on the right: the point (9, 2.5) lies in neither. It compiles without complaint and affects only the constructor that has the mistake.

So I want SetVertices to own the order. Instead of a finished array it takes the four corners, the texture, the four texture corners and the colour, all named, and builds the array itself directly above the indices it has to match. The constructors then only say where the corners are and which part of the texture belongs to them. I keep the corner parameters in the row-by-row order that the public constructors already use, so the four-corner constructors pass their arguments straight through and the swap exists in one spot.

The obvious alternative is constructor chaining, with everything delegating to the overload that takes texture corners. It almost works, but the first constructor has no highlightLevel parameter and never assigns HighlightLevel. Chaining it would mean inventing a value to pass, and whatever the base class starts with would be overwritten. I would have to check that default and then depend on it. A shared private method avoids the question, because each constructor keeps its own highlight handling.

I also consider treating the square at the origin as the positioned square with a zero position. That would remove one more set of corner literals, but it sends the first constructor through the Vector addition operator, which it does not use today. The result is probably identical, yet I would be relying on how that operator treats everything it carries. Keeping the plain corners there costs two lines and leaves no doubt, so the two unit-square constructors stay separate.

A small type holding four named corners would shorten the argument lists. With eight vectors in one call that is tempting, since the compiler cannot tell one vector from another. But the public constructors already have exactly this shape, and a new type would add more code than it saves for five call sites. I break each call so that positions and texture coordinates sit on their own lines, which keeps the two groups readable side by side.

The texture orientation is the detail I must not flatten. The two unit-square constructors put v = 1 on the top edge, while the four-corner constructor without texture corners puts v = 0 on the leftTop edge. That difference may look accidental, but existing sprites are drawn with it, so it has to survive. For the unit squares the texture corners become (0, 1), (1, 1), (0, 0), (1, 0) in parameter order; for the four-corner overload they become (0, 0), (1, 0), (0, 1), (1, 1).

Checking the positioned square with position (3, 2, 0): the present array gives vertex 0 at (2.5, 2.5, 0) with coordinates (0, 1), vertex 1 at (3.5, 2.5, 0) with (1, 1), vertex 2 at (3.5, 1.5, 0) with (1, 0), and vertex 3 at (2.5, 1.5, 0) with (0, 0). Under the new form the constructor passes the bottom pair as left then right, and SetVertices places the right-bottom corner third and the left-bottom one fourth. The four vertices come out with the same values at the same indices.

For the four-corner overload with the 10 by 5 rectangle from before, the present array puts (10, 5) third with coordinates (1, 1) and (0, 5) fourth with (0, 1). The new call passes (0, 1) as the left-bottom texture corner and (1, 1) as the right-bottom one, and these land on the same vertices. The full-range coordinates now travel as Vector values with a zero third component, of which only X and Y are read, as already happens for caller-supplied texture corners.

The matrix overload keeps multiplying each position by transform before the vertices are built, so the matrix is still applied once, at construction, and the texture corners are left untouched by it. I leave the multiplication in that constructor instead of giving SetVertices a matrix parameter, because the other four have no matrix and would need an identity one. HighlightLevel is still assigned ahead of SetVertices wherever it is assigned today, which matters because SetVertices copies it into the effect.

Nothing changes for callers. The public signatures stay as they are, and GraphicsCanvas, which creates sprites from four corners in the order left-top, right-top, left-bottom, right-bottom, keeps compiling and getting the same quad. A few comments do need to follow: the one that describes the vertex order inside the four-corner constructor belongs beside the array now, and the header should say that SetVertices also puts the corners in order.

A test should pin down the vertex data per constructor, if the rendering factory can be replaced with one that records what it receives. For each of the five I would compare all four positions and texture coordinates against literal values, using a rectangle with unequal sides and four distinct texture corners so that a swapped pair shows up. The v direction deserves its own check for the unit square and for the plain four-corner form, and the matrix form needs a transform that moves every corner.

@@ -2,7 +2,8 @@
  * Builds a textured quad as two triangles in a vertex buffer. The constructors differ in how
  * corners and texture coordinates are given: a unit square at the origin or at a position, four
  * explicit corners, explicit texture corners, or corners moved by a matrix. Each one ends in
- * SetVertices, which creates the buffer and looks up an effect for the texture.
+ * SetVertices, which puts the corners into vertex order, creates the buffer and looks up an
+ * effect for the texture.
  */
 using Branonia.Framework.Mathematics;
 using Branonia.Framework.Rendering;
@@ -15,72 +16,53 @@
 
 		public SpriteGraphics(GraphicsManager graphicsManager, Texture texture, Color color)
 		{
-			// The unit square runs from -0.5 to 0.5; vertices go top-left, top-right,
-			// bottom-right, bottom-left, with v = 1 on the top edge.
-			var vertices = new[]{
-				new RenderVertex(new Vector(-0.5f, 0.5f, 0f), color.Value, 0f, 1f),
-				new RenderVertex(new Vector(0.5f, 0.5f, 0f), color.Value, 1f, 1f),
-				new RenderVertex(new Vector(0.5f, -0.5f, 0f), color.Value, 1f, 0f),
-				new RenderVertex(new Vector(-0.5f, -0.5f, 0f), color.Value, 0f, 0f)
-			};
-
-			SetVertices(graphicsManager, vertices, texture);
+			// The unit square runs from -0.5 to 0.5, with v = 1 on the top edge.
+			SetVertices(graphicsManager,
+				new Vector(-0.5f, 0.5f, 0f), new Vector(0.5f, 0.5f, 0f),
+				new Vector(-0.5f, -0.5f, 0f), new Vector(0.5f, -0.5f, 0f), texture,
+				new Vector(0f, 1f, 0f), new Vector(1f, 1f, 0f),
+				new Vector(0f, 0f, 0f), new Vector(1f, 0f, 0f), color);
 		}
 
 		public SpriteGraphics(GraphicsManager graphicsManager, Vector position, Texture texture, Color color, float highlightLevel)
 		{
 			// HighlightLevel is set before SetVertices, which copies it into the effect.
 			HighlightLevel = highlightLevel;
-			var vertices = new[]{
-				new RenderVertex(position + new Vector(-0.5f, 0.5f, 0f), color.Value, 0f, 1f),
-				new RenderVertex(position + new Vector(0.5f, 0.5f, 0f), color.Value, 1f, 1f),
-				new RenderVertex(position + new Vector(0.5f, -0.5f, 0f), color.Value, 1f, 0f),
-				new RenderVertex(position + new Vector(-0.5f, -0.5f, 0f), color.Value, 0f, 0f)
-			};
-			SetVertices(graphicsManager, vertices, texture);
+			// As for the square at the origin, v = 1 is on the top edge.
+			SetVertices(graphicsManager,
+				position + new Vector(-0.5f, 0.5f, 0f), position + new Vector(0.5f, 0.5f, 0f),
+				position + new Vector(-0.5f, -0.5f, 0f), position + new Vector(0.5f, -0.5f, 0f), texture,
+				new Vector(0f, 1f, 0f), new Vector(1f, 1f, 0f),
+				new Vector(0f, 0f, 0f), new Vector(1f, 0f, 0f), color);
 		}
 
 		public SpriteGraphics(GraphicsManager graphicsManager, Vector leftTop, Vector rightTop, Vector leftBottom, Vector rightBottom, Texture texture, Color color, float highlightLevel)
 		{
 			HighlightLevel = highlightLevel;
-			// The order left-top, right-top, right-bottom, left-bottom matches the indices in
-			// SetVertices; here v = 0 is on the leftTop edge.
-			var vertices = new [] {
-				new RenderVertex(leftTop, color.Value, 0f, 0f),
-				new RenderVertex(rightTop, color.Value, 1f, 0f),
-				new RenderVertex(rightBottom, color.Value, 1f, 1f),
-				new RenderVertex(leftBottom, color.Value, 0f, 1f)
-			};
-
-			SetVertices(graphicsManager, vertices, texture);
+			// Unlike the unit squares, v = 0 is on the leftTop edge here.
+			SetVertices(graphicsManager,
+				leftTop, rightTop, leftBottom, rightBottom, texture,
+				new Vector(0f, 0f, 0f), new Vector(1f, 0f, 0f),
+				new Vector(0f, 1f, 0f), new Vector(1f, 1f, 0f), color);
 		}
 
 		public SpriteGraphics(GraphicsManager graphicsManager, Vector leftTop, Vector rightTop, Vector leftBottom, Vector rightBottom, Texture texture, Vector textureLeftTop, Vector textureRightTop, Vector textureLeftBottom, Vector textureRightBottom, Color color, float highlightLevel)
 		{
 			HighlightLevel = highlightLevel;
 			// The caller's texture corners replace the full 0 to 1 range.
-			var vertices = new [] {
-				new RenderVertex(leftTop, color.Value, textureLeftTop.X, textureLeftTop.Y),
-				new RenderVertex(rightTop, color.Value, textureRightTop.X, textureRightTop.Y),
-				new RenderVertex(rightBottom, color.Value, textureRightBottom.X, textureRightBottom.Y),
-				new RenderVertex(leftBottom, color.Value, textureLeftBottom.X, textureLeftBottom.Y)
-			};
-
-			SetVertices(graphicsManager, vertices, texture);
+			SetVertices(graphicsManager,
+				leftTop, rightTop, leftBottom, rightBottom, texture,
+				textureLeftTop, textureRightTop, textureLeftBottom, textureRightBottom, color);
 		}
 
 		public SpriteGraphics(GraphicsManager graphicsManager, Vector leftTop, Vector rightTop, Vector leftBottom, Vector rightBottom, Texture texture, Vector textureLeftTop, Vector textureRightTop, Vector textureLeftBottom, Vector textureRightBottom, Color color, float highlightLevel, Matrix transform)
 		{
 			HighlightLevel = highlightLevel;
 			// The transform is baked into the vertex positions once, at construction.
-			var vertices = new [] {
-				new RenderVertex(leftTop * transform, color.Value, textureLeftTop.X, textureLeftTop.Y),
-				new RenderVertex(rightTop * transform, color.Value, textureRightTop.X, textureRightTop.Y),
-				new RenderVertex(rightBottom * transform, color.Value, textureRightBottom.X, textureRightBottom.Y),
-                new RenderVertex(leftBottom * transform, color.Value, textureLeftBottom.X, textureLeftBottom.Y)
-			};
-
-			SetVertices(graphicsManager, vertices, texture);
+			SetVertices(graphicsManager,
+				leftTop * transform, rightTop * transform,
+				leftBottom * transform, rightBottom * transform, texture,
+				textureLeftTop, textureRightTop, textureLeftBottom, textureRightBottom, color);
 		}
 
 		public Texture Texture
@@ -98,8 +80,17 @@
 			}
 		}
 
-		private void SetVertices(GraphicsManager graphicsManager, RenderVertex[] vertices, Texture texture)
+		private void SetVertices(GraphicsManager graphicsManager, Vector leftTop, Vector rightTop, Vector leftBottom, Vector rightBottom, Texture texture, Vector textureLeftTop, Vector textureRightTop, Vector textureLeftBottom, Vector textureRightBottom, Color color)
 		{
+			// The parameters go row by row, but the vertices go around the quad: left-top,
+			// right-top, right-bottom, left-bottom. The indices below rely on that order.
+			var vertices = new [] {
+				new RenderVertex(leftTop, color.Value, textureLeftTop.X, textureLeftTop.Y),
+				new RenderVertex(rightTop, color.Value, textureRightTop.X, textureRightTop.Y),
+				new RenderVertex(rightBottom, color.Value, textureRightBottom.X, textureRightBottom.Y),
+				new RenderVertex(leftBottom, color.Value, textureLeftBottom.X, textureLeftBottom.Y)
+			};
+
             // Two triangles, (0,1,2) and (0,2,3), share the diagonal from vertex 0 to vertex 2.
             var indices = new ushort[] { 0, 1, 2, 0, 2, 3 };
 
